The pet tap tests only ever accept a confirmation when selling a pack that includes a skill book or buying a locked skill slot. Nothing checks that a player who says no keeps everything. Cover both refusals: a declined sale must leave pets, book and coin alone and never reach the price question, and a declined slot must cost no gems and open nothing.

The sale of two pets and a book is played as one run of taps: the box's OK, `TALVENOAlertView OnBtnOk`, then `TALVENOSellAlertView OnBtnOk`. The checks after it say that the pets are gone and the coin has risen by the price. The locked skill slot goes the same way. Once the gems are restored after the refusal for too few, the offer is opened and answered with `OnBtnOk` straight away. Neither place presses the other button, so a cancel wired to the same action as OK would pass both tests. These are two of the dialogs where a wrong answer costs the player something, which makes them worth pinning.

For the slot I put the refusal into the existing test, just before the purchase. The pet, its learned skill and the screen are already set up there, and `s.Me.Stone = stone` has just put the gems back, so the expected gem count is exact. Declining first and buying afterwards also shows that the offer can be opened again after a no. With a pet of, say, two slots, the present lines go from two to three without ever visiting the declined state. The new lines hold the count at two on both server and client before the purchase moves it on.

The sale gets its own test, because the existing one ends with everything sold and its price check depends on that. The new one starts from the same three extra entries, a level 3 pet, a level 1 pet and book 3003, and picks all of them. It stops after the box's OK to check that the first question is really up, since otherwise a sale that never started would look just like one that was declined. After the cancel neither alert may be left. Without that check, a cancel that skipped the book's question and moved on to the price would go unnoticed, because nothing is sold until the price is confirmed.

After that, all three picked ids must still be held by the server, the number of pets must be what it was and the coin must be unchanged. If the player starts with 1000 coins, the answer after a no is 1000, whereas the accepted sale gives 1000 plus the price. `Agree` then compares the client with the server, so a client that dropped the pets from its own box would fail too.

I leave out whether the picked cells stay marked after the refusal, since either behaviour seems reasonable and the tests should not settle it. I also do not compare the client's gem count right after the slot is declined: the server's gems have just been set by hand there, and when the client refreshes its own figure would still have to be checked. `OnBtnCancel` is probably the same handler for both offers, as both are answered through `TALVENOAlertView`, but what each one does on a no is its own, so both are played.

@@ -280,6 +280,11 @@
             Assert.Contains("alert: " + StringsController.GetString(GameServer.Server.NOT_ENOUGH_STONE), s.Play("SQYUISkillController OnBtnStudyNewSkill 1"));
             s.Play("TALVENOAlertView OnBtnOk");
             s.Me.Stone = stone;
+            // the offer declined: no gems spent and the slot still locked
+            s.Play("SQYUISkillController OnBtnStudyNewSkill 1", "TALVENOAlertView OnBtnCancel");
+            Assert.Equal(stone, s.Me.Stone);
+            Assert.Equal(slots, s.Me.Pet(pet).Slots);
+            Assert.Equal(slots, Pets.getPetObjectFromID(pet).slot);
             // the locked slot bought; a second skill learned in it
             s.Play("SQYUISkillController OnBtnStudyNewSkill 1", "TALVENOAlertView OnBtnOk", "SQYUISkillController OnBtnStudyNewSkill 0");
             s.Play(Cell(books[2]), "TALVENOStudyBookView OnBtnOk");
@@ -323,6 +328,31 @@
 
             Assert.All(sold, id => Assert.Null(s.Me.Pet(id)));
             Assert.Equal(coin + price, s.Me.Coin);
+            Agree(s);
+        }
+    }
+
+    [Fact]
+    public void ASaleDeclinedAtTheBooksQuestionSellsNothing()
+    {
+        using (TapSession s = new TapSession(server => server.StartPets.AddRange(new[] { new[] { 4, 3 }, new[] { 5, 1 }, new[] { 3003, 1 } })))
+        {
+            int[] picked = s.Me.Pets.Skip(3).Select(p => p.Id).ToArray();
+            int count = s.Me.Pets.Count;
+            int coin = s.Me.Coin;
+            s.Play(PART2, SELL);
+            s.Play(picked.Select(id => Cell(id, true)).ToArray());
+            // the book among them asks first
+            s.Play("TALVENOPetBoxController OnBtnSellOk");
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(TALVENOAlertView)));
+            // declined: the price is not asked
+            s.Play("TALVENOAlertView OnBtnCancel");
+            Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TALVENOAlertView)));
+            Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TALVENOSellAlertView)));
+
+            Assert.All(picked, id => Assert.NotNull(s.Me.Pet(id)));
+            Assert.Equal(count, s.Me.Pets.Count);
+            Assert.Equal(coin, s.Me.Coin);
             Agree(s);
         }
     }
